The game state machine remembers only one previous state, so going back is unreliable. After the sequence playing, paused, snapped view, returning from the snapped view lands on the pause screen as it should. Returning once more, though, goes back into the snapped view instead of to play. Setting the same state twice, such as a second snapped view, replaces the remembered state with itself, and the game cannot get back out. Going back should unwind step by step through the states that were really left. A fresh main scene should not return to states from the previous run.

Today `SetGameState` captures `previousState` at the start and, after the second switch, stores it in the single static `oldGameState`. `ResumeOldState` is nothing more than `SetGameState(oldGameState)`. Because that call runs through the same bookkeeping, it overwrites `oldGameState` with the state it is leaving. The comment above the assignment already admits this: "Calling it twice swaps back and forth." So the machine has a memory of exactly one step, and going back itself counts as a step.

Two situations follow directly from that. The first is a nested interruption. With the game playing, `SetGameState(PAUSED)` stores PLAYING. The snapped-view handler then calls `SetGameState(SNAPPED_VIEW)`, which stores PAUSED. `ResumeOldState` returns to PAUSED and stores SNAPPED_VIEW. A second `ResumeOldState` now sends the game back into SNAPPED_VIEW, with the time scale at 0 and the ship disabled, instead of to PLAYING.

The second situation is a repeated request for the current state. If `SetGameState(SNAPPED_VIEW)` runs while already in SNAPPED_VIEW, `previousState` is SNAPPED_VIEW, so `oldGameState` becomes SNAPPED_VIEW. The following `ResumeOldState` re-enters the snapped state, and the game stays frozen. The snapped-view handler drives exactly these calls, `SetGameState(GameStates.SNAPPED_VIEW)` and later `ResumeOldState()`. A second snap notification before the unsnap is enough to trigger the problem.

The fix I want is to replace the single slot with a short history, a `List<GameStates>` called `stateHistory`. `SetGameState` pushes the state it leaves. `ResumeOldState` pops the most recent entry and enters that state without pushing anything, so going back no longer adds to the history. With a stack, the first sequence unwinds correctly. After PLAYING, then PAUSED, then SNAPPED_VIEW, the history is PLAYING followed by PAUSED. The first resume pops PAUSED and leaves PLAYING behind. The second resume pops PLAYING and empties the history.

To keep the two entry points from drifting apart, the body of `SetGameState` becomes a private `ChangeGameState(state, recordHistory)`. `SetGameState` calls it with true and `ResumeOldState` with false. I considered keeping `SetGameState` as it is and having `ResumeOldState` fix up the history afterwards, by removing whatever the call pushed. That depends on ordering details and breaks as soon as the push is skipped for some reason. An explicit flag is clearer.

The recursive call inside the SNAPPED_VIEW case needs care. Today, when snapping from PAUSED, the case calls `SetGameState(GameStates.PLAYING)` to undo the pause on the GUI and camera, and then freezes again. If that inner call went through the public path, it would push PAUSED. The outer call would then push PAUSED a second time, and the history would hold a duplicate that costs an extra resume. So the inner call becomes `ChangeGameState(GameStates.PLAYING, false)`. It keeps every side effect it has today: the second audio resume from the leave switch, the PLAYING settings, and gameState briefly set to PLAYING. It just records nothing. The outer call still pushes the PAUSED it captured before the nested call. The existing comment about capturing `previousState` first stays true and now names `ChangeGameState`.

For the same-state case, I push only when `previousState != state`. The side effects of the new state still run, so calling `SetGameState(PLAYING)` while playing still resumes the GUI and recalibrates the accelerometer as it does now. Only the history ignores the repeat. Under the new rule, a PLAYING then SNAPPED_VIEW then SNAPPED_VIEW sequence leaves the history holding just PLAYING, and `ResumeOldState` returns to PLAYING rather than re-entering the snapped state.

I also checked whether the history can end up with the current state on top, which would make a resume a no-op transition. Every push records a state different from the one entered. Every pop enters the state that was on top. So after a pop, the new top is the state from which the popped one was originally left, and that differs from it. The only operation that breaks the chain is dropping the oldest entry at the bottom, which cannot create such a pair at the top.

The history needs a bound. Most transitions are never resumed, for example INTRO to PLAYING or PLAYING to DEATH, and every one of them would otherwise add an entry for the rest of the session. A constant `maxStateHistory` of 8 is plenty for the nesting this game has, which is at most a pause with a snap inside it. When the list is full, `PushStateHistory` removes index 0 before adding, so the recent states stay resumable.

An empty history needs its own behaviour. Today `ResumeOldState` before any transition would enter whatever default value `oldGameState` holds, which is the enum's first member. With the stack, I make an empty history a no-op that keeps the current state. That is a visible change, but entering an arbitrary state with no reason is not behaviour anyone can depend on. I also add a read-only `HasOldState`, so a caller such as the snapped-view handler can tell whether a resume will do anything. It is additive and touches no existing name.

Scene reloads matter as well. `LoadMainScene` already resets the time scale and audio because those carry over. The states recorded in the history carry over too, and they belong to the run being left, such as DEATH or FADE_OUT. So `LoadMainScene` calls a public `ClearStateHistory` before `Application.LoadLevel`. `gameState` itself is not reset there, so the first `SetGameState` in the new scene will still record the state the old scene ended in. That is a single entry, exactly what the one slot holds today, so it is no worse than now. Whether to reset `gameState` on load is a separate question that I am leaving alone.

The caller-visible changes are these. A second `ResumeOldState` steps further back instead of swapping between two states. A resume with nothing recorded does nothing. Repeated requests for the current state no longer overwrite the return point. Loading the main scene forgets earlier states. `SetGameState`, `ResumeOldState` and `GameState` keep their signatures, and every existing call still compiles. The header comment, the doc on `GameState` and the comment above the old assignment all describe the single slot, so they are updated to describe the history. The change needs `using System.Collections.Generic;`.

A test should stub the managers that the switch cases reach, because those cases dereference `mouseCursor`, `playerShip`, `gui3D`, `audioManager` and `sceneManager` unchecked. It should then pin several behaviours. PLAYING, PAUSED, SNAPPED_VIEW followed by two resumes should end in PLAYING with `HasOldState` false. PLAYING followed by SNAPPED_VIEW twice and one resume should end in PLAYING. Snapping from PAUSED should record PAUSED exactly once. Nine distinct transitions should keep only the eight newest entries. A resume on an empty history should leave `GameState` unchanged. `ClearStateHistory` should empty the list.

@@ -2,10 +2,12 @@
  * Holds static references to the scene's managers and the player ship, filled in at runtime
  * (GameAudioManager sets audioManager in Awake), and drives the game's state machine. SetGameState
  * first undoes the audio pause of the state being left. It then sets the cursor, time scale, ship
- * control, GUI and audio for the new state and records the previous state for ResumeOldState.
- * Flags guard the loading of strings and settings, so repeated calls do nothing, and LoadAllData
- * loads both before the scores.
+ * control, GUI and audio for the new state and pushes the state it left onto a short history, so
+ * ResumeOldState can step back through several states in the order they were entered. Loading the
+ * main scene clears that history. Flags guard the loading of strings and settings, so repeated
+ * calls do nothing, and LoadAllData loads both before the scores.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GameGlobals 
@@ -30,8 +32,8 @@
 	public static NotificationBar notificationBar;
 	public static PlayerShip playerShip;
 	/// <summary>
-	/// This property is read-only, so every change goes through SetGameState and its side effects
-	/// and oldGameState stay in step.
+	/// This property is read-only, so every change goes through SetGameState or ResumeOldState, and
+	/// its side effects and the state history stay in step.
 	/// </summary>
 	public static GameStates GameState
 	{
@@ -42,7 +44,31 @@
 	}
 
 	static GameStates gameState;
-	static GameStates oldGameState;
+
+	/// <summary>
+	/// States left by SetGameState, oldest first. ResumeOldState takes the last entry back off,
+	/// so a chain such as PLAYING, PAUSED, SNAPPED_VIEW unwinds one step per call instead of
+	/// swapping between the last two states.
+	/// </summary>
+	static List<GameStates> stateHistory = new List<GameStates>();
+
+	/// <summary>
+	/// Upper bound on stateHistory. Most transitions are never resumed (INTRO to PLAYING, PLAYING
+	/// to DEATH and so on), so without a bound the list would grow for the whole session; the
+	/// oldest entry is dropped once the bound is reached.
+	/// </summary>
+	const int maxStateHistory = 8;
+
+	/// <summary>
+	/// True when ResumeOldState has a state to return to.
+	/// </summary>
+	public static bool HasOldState
+	{
+		get
+		{
+			return stateHistory.Count > 0;
+		}
+	}
 	
 	public static GameArea gameArea;
 	public static ApplicationStates applicationState;
@@ -98,13 +124,37 @@
 
 	public static void ResumeOldState()
 	{
-		SetGameState(oldGameState);
-	}
-	
+		// With nothing recorded there is no state to go back to, and the current state is kept.
+		int count = stateHistory.Count;
+		if (count == 0)
+		{
+			return;
+		}
+
+		// Going back records nothing, or the next call would return to the state left here and
+		// the history would swap back and forth between the last two states.
+		GameStates state = stateHistory[count - 1];
+		stateHistory.RemoveAt(count - 1);
+		ChangeGameState(state, false);
+	}
+	
+	/// <summary>
+	/// Forgets every recorded state, so ResumeOldState does nothing until the next SetGameState.
+	/// </summary>
+	public static void ClearStateHistory()
+	{
+		stateHistory.Clear();
+	}
+
 	public static void SetGameState(GameStates state)
 	{
+		ChangeGameState(state, true);
+	}
+
+	static void ChangeGameState(GameStates state, bool recordHistory)
+	{
 		// This value is captured before any nested call, because the SNAPPED_VIEW branch calls
-		// SetGameState(PLAYING) recursively and that call overwrites gameState.
+		// ChangeGameState(PLAYING) recursively and that call overwrites gameState.
 		GameStates previousState = gameState;
 		// Leaving PAUSED lifts the global audio pause before the new state's settings apply.
 		// SNAPPED_VIEW has nothing to undo here.
@@ -151,9 +201,10 @@
 			case GameStates.SNAPPED_VIEW:
 				// From PAUSED the code first passes through PLAYING, which resumes the GUI and
 				// camera from the pause, and the lines below freeze the game again. The recursive
-				// call sets gameState to PLAYING, and the outer call then overwrites it.
+				// call sets gameState to PLAYING and records nothing, and the outer call then
+				// overwrites gameState and records the PAUSED it left.
 				if( gameState == GameStates.PAUSED )
-					SetGameState(GameStates.PLAYING);
+					ChangeGameState(GameStates.PLAYING, false);
 				SetSleepTimeout(5f);
 				playerShip.shipCamera.SetPause();
 				Time.timeScale = 0f;
@@ -171,10 +222,25 @@
 				sceneManager.fadeScreen.FadeIn();
 				break;
 		}
-		// oldGameState holds the state this call left (not the PLAYING that SNAPPED_VIEW passes
-		// through), so ResumeOldState can return to it. Calling it twice swaps back and forth.
-		oldGameState = previousState;
+		// The history gets the state this call left (not the PLAYING that SNAPPED_VIEW passes
+		// through), so ResumeOldState can return to it. Setting the state that is already current
+		// still applies its settings but records nothing, so a repeated SNAPPED_VIEW or PAUSED
+		// does not bury the state to go back to under a copy of itself.
+		if (recordHistory && previousState != state)
+		{
+			PushStateHistory(previousState);
+		}
 		gameState = state;
+	}
+
+	static void PushStateHistory(GameStates state)
+	{
+		// Drops the oldest entry once the bound is reached, so the newest states stay resumable.
+		if (stateHistory.Count >= maxStateHistory)
+		{
+			stateHistory.RemoveAt(0);
+		}
+		stateHistory.Add(state);
 	}
 	
 	public static void PauseAudioManager()
@@ -198,9 +264,12 @@
 	public static void LoadMainScene()
 	{
 		// Restores normal time and audio before loading, because the time scale and the audio pause
-		// carry over and would leave the new scene frozen and silent after a pause.
+		// carry over and would leave the new scene frozen and silent after a pause. The state
+		// history is cleared as well, since its states belong to the scene being left and
+		// ResumeOldState must not send the new scene back to, say, DEATH or PAUSED.
 		Time.timeScale = 1f;
 		ResumeAudioManager();
+		ClearStateHistory();
 		Application.LoadLevel(mainSceneName);
 	}
 
